On the astro chart form, the lower and higher limit editors can be set independently, so nothing stops the lower limit from ending up above the higher one. The user is then left with an upside-down range, and the form gives no sign of it. When one limit is moved past the other, the other should go along with it, so that the pair always reads as a sensible range as far as each editor's own bounds allow. Moves that keep the limits in order must leave the other value alone, and code that sets both values must still get what it set.

RadSpinEditorHigherLimit and RadSpinEditorLowerLimit are plain auto-properties, and the comment above them says outright that no event is wired through them. Each editor therefore holds its own value and knows nothing of the other. By their names the two form one range, but nothing in these lines treats them as a pair.

The consequence is easy to work through. Suppose Lower is 0, Higher is 1, and the user sets Lower to 5. Today the editors hold 5 and 1, a range no value can fall into if the filter takes them as bounds, which it probably does. An aspect list that comes out empty for that reason looks just like a chart without matching aspects, so the user has little to go on.

I want the limit the user has just touched to win and the other one to follow. With the same start, setting Lower to 5 then gives 5 and 5. In the other direction, with Lower 3 and Higher 5, setting Higher to 2 leaves 3 and 2 today and gives 2 and 2 afterwards. Refusing the change would be the alternative, but that blocks a user who means to move the whole range upwards and happens to start with the lower editor. Swapping the two values would be worse, because the number just entered would jump to the other box.

The form already has a settled way to attach behaviour to a control: a private backing field and a synchronized setter that detaches from the old instance, stores the new one and attaches to it. RadSpinEditorDays does exactly this for ToolTipTextNeeded. I give both limit editors the same shape and hook ValueChanged. Subscribing in a constructor would also work for the first pair of controls, but it would miss a control assigned later. The property names, types and accessibility stay as they are, so the chart window tests, which read RadSpinEditorHigherLimit.Value and set it, keep compiling.

The two handlers are small and mirror each other. When Lower changes and Higher is below it, Higher is raised to Lower's value. When Higher changes and Lower is above it, Lower is brought down to Higher's value. Both comparisons are strict, so equal limits count as in order and cause no further assignment. That is also what ends the chain: raising Higher to 5 fires its own handler, which finds Lower at 5, not above 5, and does nothing.

Each editor has its own Minimum and Maximum, and I do not want a follow-up assignment to ask for a value outside them. So Higher is raised to the smaller of Lower's value and Higher's Maximum, and Lower is brought down to the larger of Higher's value and Lower's Minimum. If Higher allows at most 10 and stands at 4, setting Lower to 12 moves Higher to 10, and Higher's handler then brings Lower back to 10. If Higher already stands at 10, assigning 10 again should raise no event, so Lower stays at 12. That only arises when the two editors have different ranges. I accept it and say so in the comment, because forcing the pair further would mean overriding the value just entered.

Creation order matters too. The form probably assigns one editor and sets its properties before or after the other exists, so a ValueChanged can arrive while the other backing field is still null. Each handler checks the other field for that reason. Its own field needs no check, because the setter stores the control before it subscribes the handler.

Code that sets both limits in sequence deserves a look, since the first assignment may now drag the other value along. For an ordered pair within the editors' bounds the result is still right in either order. Going from 0 and 1 to 2 and 3, Lower becomes 2 and pulls Higher to 2, then Higher becomes 3 and leaves Lower alone. Going back to 0 and 1 with Higher first, Lower drops to 1 and is then set to 0. Only a caller that deliberately stores an inverted pair sees a different outcome, and that is the purpose of the change.

Two details belong with this. EventArgs and Math need the System namespace, which I import at the top. The header comment should also mention that these two handlers are defined here, and the remark that no event is wired through the limit editors has to be replaced, since it becomes false.

A test should pin both directions, 0 and 1 with Lower set to 5, and 3 and 5 with Higher set to 2, assuming the editors' ranges permit those numbers. It should also show that setting Higher to 2 while Lower is 0 leaves Lower at 0, and that an ordered pair survives being set in either order. A last case can replace one editor and check that changing the old instance no longer moves the other limit.

@@ -6,8 +6,10 @@
  * handler is therefore attached to at most one instance of that control at a time. Setters are
  * marked MethodImplOptions.Synchronized, so concurrent assignments on one form run one after
  * another under a lock on the form instance. The other controls are plain auto-properties, and
- * replacing one changes only the reference.
+ * replacing one changes only the reference. The two handlers that keep the limit editors in order
+ * are defined here as well.
  */
+using System;
 using Microsoft.VisualBasic;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -34,6 +36,8 @@
 		private RadRadioButton _RadRadioButtonGeo;
 		private RadToggleButton _RadToggleButtonSpeculum;
 		private RadSpinEditor _RadSpinEditorDays;
+		private RadSpinEditor _RadSpinEditorHigherLimit;
+		private RadSpinEditor _RadSpinEditorLowerLimit;
 
 		/// <summary>
 		/// Plain auto-property with no event wiring.
@@ -140,10 +144,43 @@
 		}
 
 		/// <summary>
-		/// No event is wired through these two spin editor properties.
-		/// </summary>
-		internal virtual RadSpinEditor RadSpinEditorHigherLimit { get; set; }
-		internal virtual RadSpinEditor RadSpinEditorLowerLimit { get; set; }
+		/// The two limit editors wire ValueChanged so that moving one limit past the other takes
+		/// the other along.
+		/// </summary>
+		internal virtual RadSpinEditor RadSpinEditorHigherLimit
+		{
+			get { return _RadSpinEditorHigherLimit; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_RadSpinEditorHigherLimit != null)
+				{
+					_RadSpinEditorHigherLimit.ValueChanged -= RadSpinEditorHigherLimit_ValueChanged;
+				}
+				_RadSpinEditorHigherLimit = value;
+				if (_RadSpinEditorHigherLimit != null)
+				{
+					_RadSpinEditorHigherLimit.ValueChanged += RadSpinEditorHigherLimit_ValueChanged;
+				}
+			}
+		}
+		internal virtual RadSpinEditor RadSpinEditorLowerLimit
+		{
+			get { return _RadSpinEditorLowerLimit; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_RadSpinEditorLowerLimit != null)
+				{
+					_RadSpinEditorLowerLimit.ValueChanged -= RadSpinEditorLowerLimit_ValueChanged;
+				}
+				_RadSpinEditorLowerLimit = value;
+				if (_RadSpinEditorLowerLimit != null)
+				{
+					_RadSpinEditorLowerLimit.ValueChanged += RadSpinEditorLowerLimit_ValueChanged;
+				}
+			}
+		}
 		/// <summary>
 		/// Wires RadCheckBoxAllAbove_ToggleStateChanged to toggle changes of this check box.
 		/// </summary>
@@ -408,5 +445,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The limit just changed wins and the other follows, but never beyond the other editor's
+		/// own Minimum or Maximum. The other editor may not exist yet while the form is being built.
+		/// </summary>
+		private void RadSpinEditorHigherLimit_ValueChanged(object sender, EventArgs e)
+		{
+			if (_RadSpinEditorLowerLimit != null && _RadSpinEditorLowerLimit.Value > _RadSpinEditorHigherLimit.Value)
+			{
+				_RadSpinEditorLowerLimit.Value = Math.Max(_RadSpinEditorHigherLimit.Value, _RadSpinEditorLowerLimit.Minimum);
+			}
+		}
+		private void RadSpinEditorLowerLimit_ValueChanged(object sender, EventArgs e)
+		{
+			if (_RadSpinEditorHigherLimit != null && _RadSpinEditorHigherLimit.Value < _RadSpinEditorLowerLimit.Value)
+			{
+				_RadSpinEditorHigherLimit.Value = Math.Min(_RadSpinEditorLowerLimit.Value, _RadSpinEditorHigherLimit.Maximum);
+			}
+		}
 	}
 }
